Sorting the list by name compares file and folder names purely as text, so "file10" lands ahead of "file2", and numbered sets such as photos, chapters or dated parts come out in an order nobody expects. Please let the code that owns the comparer opt in to an order where numbers inside names count by their value. It should work in both sort directions and give a definite order for names that differ only in leading zeros. Unless it is asked for, sorting by name must stay exactly as it is today.

When the name column is the sort key, case 0 calls itemx.Name.CompareTo(itemy.Name). That is a text comparison, character by character, with no idea that neighbouring digits form a number. For "file2" and "file10" the first difference is '2' against '1', so the call returns a positive value and "file2" goes after "file10". Nothing is broken in the comparison itself. It answers a different question from the one a person has when looking at a numbered set of files.

The switch needs a second way to order names, chosen by the caller. The class already takes its settings through public fields, and ConfigurationTokenizer creates the comparer with no arguments and then assigns testsTokenizer and _InitializerTokenizer. A third public field, numericNames, fits that pattern. It starts as false, so this caller keeps compiling and keeps the plain CompareTo result. Whether a menu entry or a saved preference should turn it on is a separate decision for that side. A new column number would be the wrong shape, because this is still the name column, only read differently.

For the comparison, my first thought is to split both names into digit and text pieces and compare them pairwise. That goes wrong on ordinary names. With "file.txt" and "file1.txt" the first pieces are "file.txt" and "file", so the numbered file would jump ahead of the bare one merely because its piece is shorter. I would also have to invent a rule for a digit piece meeting a text piece.

Padding avoids both problems. I find the longest run of digits in either name, left-pad every run in both names with zeros to that width, and hand the results to the same CompareTo that is used now. Runs of equal width compare as text in the same order as their values, and everything around the digits is still judged by the comparison users already know. It also never parses a number, so a long timestamp or serial in a name cannot overflow anything.

Take "file2" and "file10" again. The longest run is 2, so the texts become "file02" and "file10"; the first difference is now '0' against '1', the result is negative, and "file2" comes first. For "file.txt" and "file1.txt" the longest run is 1, no zeros are added, and the result is exactly what CompareTo gives today. Names with no digits have a width of 0 and pass through unchanged too.

Leading zeros need a decision. "file1" and "file01" both pad to "file01", so the padded comparison returns 0, and two different names would count as equal with their relative order left to the sort. In that case I fall back to the plain comparison of the original names, which puts "file01" before "file1". Only the characters '0' to '9' count as digits, since the padding character is '0'; any other numeral is left to the text comparison as before.

Direction needs no extra work. As the header comment says, setting _InitializerTokenizer to false swaps the arguments, so the numeric order is reversed along with everything else, including the leading-zero fallback. That comment also describes how the fields steer the order, so it should mention the new one. The helpers build strings, which needs System.Text for StringBuilder. The cost is two short padded strings per comparison, up to two more temporary strings for each digit run, plus a scan of each name, and only when the option is on, which I accept for a list a person browses.

A test should pin the default first: with numericNames left alone, "file2" against "file10" is still positive. With it set, the same pair is negative, "file1" against "file01" is positive and not zero, and "file.txt" against "file1.txt" has the same sign as the plain comparison. I would repeat the first numeric pair with _InitializerTokenizer false to see the sign flip, and add a pair with digit runs of twenty or more characters to show that length does not matter.

@@ -1,12 +1,14 @@
 /*
  * Orders ListViewItems by the PrototypeCode stored in each item's Tag, with testsTokenizer
  * choosing the key; both Tags must hold a PrototypeCode or the casts throw. Setting
- * _InitializerTokenizer to false swaps the arguments, which reverses the order.
+ * _InitializerTokenizer to false swaps the arguments, which reverses the order. Setting
+ * numericNames to true makes the name column order numbers inside names by their value.
  */
 using AirExplorer.Annotations;
 using Renci.Common;
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renci.Instances
@@ -35,7 +37,9 @@
 			{
 				// Compare file/dir names
 				case 0:
-					result = itemx.Name.CompareTo(itemy.Name);
+					result = numericNames
+						? CompareNumericNames(itemx.Name, itemy.Name)
+						: itemx.Name.CompareTo(itemy.Name);
 					break;
 
 				// Compare sizes
@@ -80,5 +84,52 @@
 		}
 
 		public bool _InitializerTokenizer = true;
+
+		// When set, "file2" sorts before "file10" in the name column
+		public bool numericNames = false;
+
+		private static int CompareNumericNames(string x, string y)
+		{
+			int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+			int result = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+
+			// "file1" and "file01" pad to the same text, the plain order tells them apart
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
+		private static int LongestDigitRun(string name)
+		{
+			int longest = 0;
+			int run = 0;
+			foreach (char c in name)
+			{
+				run = IsDigit(c) ? run + 1 : 0;
+				longest = Math.Max(longest, run);
+			}
+			return longest;
+		}
+
+		private static string PadDigitRuns(string name, int width)
+		{
+			StringBuilder padded = new StringBuilder();
+			int i = 0;
+			while (i < name.Length)
+			{
+				int start = i;
+				while (i < name.Length && IsDigit(name[i]))
+					i++;
+
+				if (i > start)
+					padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+				else
+					padded.Append(name[i++]);
+			}
+			return padded.ToString();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
